The paged grid can only be driven by its own four buttons and the page combo. Code that hosts the control has no way to find out which page is shown or how many pages there are, cannot jump to a given page, for example to restore where the user was, and is not told when a different page has been drawn. Hosts need this to sync a status line or to drive paging themselves. Out-of-range or impossible requests should be refused without disturbing the grid. The existing buttons and combo must keep working as they do now.

Today all paging state lives in two private properties. CurrentPosition holds the one-based page shown, or 0 for an empty table. AllPosition holds the page count. Each command handler sets CurrentPosition and selects the matching combo item, and comboGoTo_SelectionChanged parses the item back and calls RefreshPage, which fills a cloned table and assigns it to the grid's DataContext. The commands are private fields and nothing is public except MyDataSource, ResetMyDataSource and the two dependency properties. A host therefore cannot read the position, cannot move it, and gets no notification. The example program only sets DataCountPerPage and MyDataSource, and both keep working unchanged.

I want three public pieces: read-only CurrentPage and PageCount, a GoToPage method, and a PageChanged event. I am not making CurrentPosition itself public with a setter. Assigning it on its own would not redraw anything, because drawing only happens through the combo selection. Routing GoToPage through the same two steps the buttons use means setting CurrentPosition, then setting comboGoTo.SelectedIndex to page - 1. That keeps the combo, the drawn page and the button state consistent, and reuses the path that already catches errors.

The getters need care after ResetMyDataSource. Its comment says CurrentPosition, AllPosition and the page count text keep their old values. If CurrentPage simply returned CurrentPosition, a host would see page 3 of 3 while the grid is empty and every button is disabled. So both getters return 0 whenever MyDataContext is null, which matches the null check each CanExecute handler makes first. For an empty table the setter already puts CurrentPosition at 0, and AllPosition is 0 as well, since 0 / DataCountPerPage is 0 and the remainder test fails. No special case is needed there.

GoToPage returns a bool instead of throwing. It refuses when no table is set, when the page is below 1, or when it is above AllPosition. Refusing also covers the empty-table case for free, because AllPosition is 0, so every request fails the upper bound. Without this guard, setting SelectedIndex past the items would either throw or clear the selection, depending on the value. I think a silent false suits the control better than an exception, since the buttons already simply disable themselves at the edges.

One subtlety with GoToPage concerns the button states. Routed commands re-evaluate CanExecute when the CommandManager decides to requery, which normally follows user input. A programmatic jump from page 1 to page 3 could leave Next enabled until the mouse moves. Calling CommandManager.InvalidateRequerySuggested after the jump fixes that, and System.Windows.Input is already imported. Another subtlety: if the requested page is already selected, SelectionChanged does not fire and nothing is redrawn. That is harmless, because that page is already what the grid shows. The method still returns true.

PageChanged should fire whenever what the grid shows changes. The natural point is the end of RefreshPage, right after the DataContext is set. I put the raising in a small private OnPageChanged helper because two other places need it. The first is the else branch at the end of the MyDataSource setter, which handles a table with no rows: that branch clears the grid without calling RefreshPage, so listeners would otherwise never learn that the page went to 0. I raise it after the combo has been rebuilt, so a handler that inspects the control sees the final state. The second is ResetMyDataSource, which also empties the grid. A handler that throws while being raised from RefreshPage ends up in the catch of comboGoTo_SelectionChanged and is shown in a message box, like any other drawing failure. I accept that, since it is the existing policy for that path.

For an example, take a table of 25 rows with DataCountPerPage set to 10, as the example program uses. The setter computes 25 / 10 = 2, and the remainder 5 adds a page, giving AllPosition 3. Selecting index 0 draws rows 0 to 9 and, with the new code, raises PageChanged once, with CurrentPage 1 and PageCount 3. GoToPage(3) sets CurrentPosition to 3 and selects index 2. RefreshPage then loops from 20 and breaks at i == 25, so it copies 5 rows. PageChanged fires and CurrentPage reads 3. GoToPage(4) or GoToPage(0) returns false, and the grid stays on page 3. Today none of this is reachable from outside the control.

A second example covers an empty table. Assigning a table with 0 rows sets CurrentPosition 0 and AllPosition 0, clears the grid, and adds no combo items. The new else branch raises PageChanged with CurrentPage 0 and PageCount 0. After that, GoToPage(1) returns false because 1 is greater than 0. After ResetMyDataSource, PageCount reads 0 even though the text box still shows the old count, so the ResetMyDataSource comment gains a sentence saying so. The header comment also gains a sentence describing the public navigation.

Nothing existing changes behaviour. The button handlers, the CanExecute logic, the setter's arithmetic and the combo contents all stay as they are. The only additions on existing paths are the event raises, which do nothing when no one subscribes. The names other code relies on, MyDataSource, DataCountPerPage, AllRowCount and ResetMyDataSource, are untouched.

Tests should pin down several things. On a 25-row table at 10 per page, PageChanged fires exactly once on assignment and once per page actually drawn. GoToPage accepts 1 to 3 and rejects 0 and 4, leaving CurrentPage as it was. An empty table reports 0 for both getters and raises the event. After ResetMyDataSource both getters read 0, GoToPage returns false, and the event has fired.

@@ -5,6 +5,8 @@
  * the matching combo item, and comboGoTo_SelectionChanged then calls RefreshPage to copy that
  * page's rows into a fresh table for the grid. The CanExecute handlers enable each button from
  * CurrentPosition and the page count, and disable all four while no table is set.
+ * Hosts can read the page shown and the page count, jump to a page in code the same way the
+ * buttons do, and listen for each change of the page shown.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,28 @@
         /// </summary>
         private int AllPosition { get; set; }//全部的页索引
 
+        /// <summary>
+        /// One-based number of the page shown, or 0 when no table is set or it has no rows.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return MyDataContext == null ? 0 : CurrentPosition; }
+        }
+
+        /// <summary>
+        /// Number of pages of the table, or 0 when no table is set or it has no rows.
+        /// </summary>
+        public int PageCount
+        {
+            get { return MyDataContext == null ? 0 : AllPosition; }
+        }
+
+        /// <summary>
+        /// Raised after a page has been drawn, and after the grid is cleared for an empty table or
+        /// by ResetMyDataSource.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         private DataTable MyDataContext { get; set; }
         /// <summary>
         /// Clone copies only the columns, so each read gives a new empty table with the source
@@ -92,19 +116,43 @@
                     // Selecting the first item raises SelectionChanged, which draws page 1.
                     comboGoTo.SelectedIndex = 0;
                 }
+                else
+                {
+                    // No page is drawn for an empty table, so listeners are told here.
+                    OnPageChanged();
+                }
             }
         }
 
         /// <summary>
         /// Clearing MyDataContext makes every CanExecute handler return false, so all four buttons
         /// are disabled. CurrentPosition, AllPosition and the page count text keep their old
-        /// values.
+        /// values, but CurrentPage and PageCount report 0 and PageChanged is raised.
         /// </summary>
         public void ResetMyDataSource()
         {
             this.MyDataContext = null;
             this.comboGoTo.Items.Clear();
             this.dataGrid.DataContext = null;
+            OnPageChanged();
+        }
+
+        /// <summary>
+        /// Shows the given one-based page the same way the buttons do, by selecting its combo
+        /// item. Returns false and changes nothing when no table is set or the page is outside
+        /// 1 to the page count.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (MyDataContext == null || page < 1 || page > AllPosition)
+            {
+                return false;
+            }
+            this.CurrentPosition = page;
+            comboGoTo.SelectedIndex = CurrentPosition - 1;
+            // The buttons are not requeried without user input, so ask for it here.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         RoutedUICommand nextCmd = new RoutedUICommand();
@@ -157,6 +205,16 @@
             }
             dataGrid.DataContext = null;
             dataGrid.DataContext = tempTable;
+            OnPageChanged();
+        }
+
+        private void OnPageChanged()
+        {
+            var handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void firstCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
